When a recording is stopped, the save dialog opens with an empty file name, so the user has to invent one every time. Communication, raw, matrix and touch recordings all end up as .csv, and nothing in the dialog says which kind is being saved or when it was started. Files from a long session are easily mixed up or overwritten. The dialog should open with a suggested name that gives the recording type, the time the user started it and, where DVR was in use, its period. Extensions, filters and cancelling should work as they do today.

StopRecord_Click builds its SaveFileDialog inline and sets only DefaultExt and Filter. It never sets FileName, so the box is blank whatever is being saved. The only hint about the content is the extension: .wmv for a screen recording, .pkt for Binary, and .csv for everything else. Someone who records touch data and then a raw matrix sees the same empty CSV dialog twice.

The type is already at hand when the recording stops, because the handler branches on Logger.RecordType. The start time is not. None of the handlers that start a recording keeps a moment; they call Logger, set IsRecording and refresh the button. Logger may well hold a time internally, but I do not know of a member that exposes one, so I prefer to note it in this class, at the click that starts the recording.

The DVR period belongs in the name too. With a period set, Logger probably keeps only the most recent stretch of data, so a start time alone could suggest that the file reaches back further than it does. The period has to be captured at the start. If I called GetDVRMin again on stopping, I would read the controls as they are then, and the user may have changed them since the recording began.

So I want two small fields, a nullable start time and the period, filled by one helper that each relevant start handler calls. The communication, raw, matrix and touch handlers pass GetDVRMin(), the same expression they give Logger. Screen recording passes -1, because Logger.RecordScreen takes no period. In these five places the call comes straight after the Logger call, so if Logger throws, no start is noted.

Binary recording is the awkward one. After the stage dialog is accepted, IsRecording becomes true before the readiness check, and a device that is not ready only gets its recording deferred. The real start then probably happens elsewhere, once the device is ready. I note the time next to IsRecording = true, so both branches have one. For a deferred recording the name therefore carries the moment the user asked for it, not the arrival of the first packet. That matches what the user remembers, and it avoids leaving deferred recordings with no time at all.

Production recordings stay as they are. StopRecord_Click finishes them with StopRecording(null) and returns before any dialog is built, so a suggested name would never be seen. Having their handlers note a start would add state that nothing uses.

On the stopping side I could drop a FileName line into each of the three branches that set the filter, but the block already nests two levels for the dialog and then repeats the Screen test in both the accepted and the cancelled branch. I would rather move the dialog set-up into its own method, which picks an extension and a description and derives the rest from them. The composed strings come out the same: for Binary, DefaultExt is still "*.pkt" and Filter is still "Packet File (*.pkt)|*.pkt", and the CSV and video pairs are likewise unchanged.

The finish then reduces to one decision about the name and one about the Logger method. This needs care, because FileName now holds a suggestion before the user has done anything. The code must not read it after a cancel, or a cancelled dialog would save a file nobody chose. The file name therefore starts as null and takes the dialog's value only when ShowDialog returns true. A cancel still reaches StopRecording(null) or StopRecordingScreen(null), exactly as before.

Take a raw recording started on 5 March 2024 at 14:15:00 with a period of 10. Under the present lines the dialog offers the CSV filter and an empty name. Under the new ones it offers Raw_20240305_141500_DVR10.csv with the same filter. If the user cancels, Logger receives null in both cases.

Now take a screen recording started at 09:03:07 the same day. Today the dialog shows the video filter and an empty name; afterwards it suggests Screen_20240305_090307.wmv. There is no DVR part, because the noted period is -1 and the suffix is added only for a value above zero. The label comes from Record_Type's ToString, which I take to give the member name, as it does for any enum.

I format the time with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would put another year in the name, and files from two machines would not sort together. The pattern has no colons or slashes, so the result is a legal Windows file name, and a plain alphabetical listing puts recordings of one type in time order. I append the extension to the suggestion myself so the name does not depend on how the dialog treats a DefaultExt that starts with an asterisk.

The start time is cleared after the Logger call that ends the recording, on both the accepted and the cancelled path. If that call throws, for instance because the target file cannot be written, the catch block reports it and the time survives, so another press of the stop button suggests the same name. If a recording reaches this dialog without a noted start, the name falls back to the type and extension, such as Binary.pkt, which is better than inventing a time.

Nothing visible outside this class changes. The Logger calls keep their arguments and order, and the view model flags are still reset after the recording ends. The user is still free to type any name, since the suggestion only fills the box, and I expect the dialog's usual overwrite prompt still covers a name that already exists.

A test should pin down the composed name: type only when no start is noted, type and time when the period is -1, and the DVR suffix when it is positive. It should also check the extension for Screen, for Binary and for one of the CSV types. By hand I would check that changing the DVR controls during a recording does not alter the suggestion, that cancelling leaves no file behind, and that a second recording gets its own time.

@@ -82,6 +82,69 @@
             mainViewModel.UpdatePowerButton();
         }
 
+        // When the user started the current recording, or null when no start was noted.
+        private DateTime? recordStartTime;
+
+        // DVR period the current recording was started with, or -1 without DVR.
+        private int recordDVRMin = -1;
+
+        /// <summary>
+        /// Keeps the start time and DVR period for the file name suggested on stopping. The period
+        /// is kept because the DVR controls can change while recording.
+        /// </summary>
+        private void NoteRecordingStart(int dvrMin)
+        {
+            recordStartTime = DateTime.Now;
+            recordDVRMin = dvrMin;
+        }
+
+        /// <summary>
+        /// Builds a name without extension from the type, the start time and the DVR period, for
+        /// example "Raw_20240305_141500_DVR10". Without a noted start only the type is used.
+        /// </summary>
+        private string SuggestFileName(Record_Type recordType)
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(recordType.ToString());
+            if (recordStartTime.HasValue)
+            {
+                // The invariant culture keeps the names sortable on every machine.
+                name.Append("_");
+                name.Append(recordStartTime.Value.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                if (recordDVRMin > 0)
+                {
+                    name.AppendFormat("_DVR{0}", recordDVRMin);
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Screen recordings are saved as .wmv and Binary as .pkt. Every other type, such as
+        /// Communication, Raw, RawMatrix or Touch, is saved as .csv.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateSaveDialog(Record_Type recordType)
+        {
+            string extension = "csv";
+            string description = "CSV File";
+            if (recordType == Record_Type.Screen)
+            {
+                extension = "wmv";
+                description = "Video Files";
+            }
+            else if (recordType == Record_Type.Binary)
+            {
+                extension = "pkt";
+                description = "Packet File";
+            }
+
+            Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
+            saveFileDlg.DefaultExt = "*." + extension;
+            saveFileDlg.Filter = string.Format("{0} (*.{1})|*.{1}", description, extension);
+            saveFileDlg.FileName = SuggestFileName(recordType) + "." + extension;
+            return saveFileDlg;
+        }
+
         private void StopRecord_Click(object sender, ExecuteRoutedEventArgs e)
         {
             MainViewModel mainViewModel = DataContext as MainViewModel;
@@ -103,55 +166,28 @@
                         return;
                     }
                     // Save data file
-				    Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
-                    // Screen recordings are saved as .wmv and Binary as .pkt. Every other type,
-                    // such as Communication, Raw, RawMatrix or Touch, is saved as .csv.
+                    Microsoft.Win32.SaveFileDialog saveFileDlg = CreateSaveDialog(Logger.RecordType);
+
+                    // ShowDialog returns a nullable bool, and only true counts as a chosen file. A
+                    // cancelled dialog still stops the recording, with a null file name, so the
+                    // suggested name must not be used then.
+                    string fileName = null;
+                    if (saveFileDlg.ShowDialog() == true)
+                    {
+                        fileName = saveFileDlg.FileName;
+                    }
+
                     if (Logger.RecordType != Record_Type.Screen)
                     {
-                        if (Logger.RecordType == Record_Type.Binary)
-                        {
-                            saveFileDlg.DefaultExt = "*.pkt";
-                            saveFileDlg.Filter = "Packet File (*.pkt)|*.pkt";
-                        }
-                        else
-                        {
-                            saveFileDlg.DefaultExt = "*.csv";
-                            saveFileDlg.Filter = "CSV File (*.csv)|*.csv";
-                        }
+                        Logger.StopRecording(fileName);
                     }
                     else
                     {
-                        saveFileDlg.DefaultExt = "*.wmv";
-                        saveFileDlg.Filter = "Video Files (*.wmv)|*.wmv";
-                    }
-
-				    // ShowDialog returns a nullable bool, and only true counts as a chosen file.
-				    var resultOpen = saveFileDlg.ShowDialog();
-				    if (resultOpen == true)
-				    {
-                        if (Logger.RecordType != Record_Type.Screen)
-                        {
-                            Logger.StopRecording(saveFileDlg.FileName);
-                        }
-                        else
-                        {
-                            Logger.StopRecordingScreen(saveFileDlg.FileName);
-                        }
-                    }
-                    else
-                    {
-                        // A cancelled dialog still stops the recording, with a null file name, so
-                        // the recording ends and is not resumed.
-                        if (Logger.RecordType != Record_Type.Screen)
-                        {
-                            Logger.StopRecording(null);
-                        }
-                        else
-                        {
-                            Logger.StopRecordingScreen(null);
-                        }
-
-                    }
+                        Logger.StopRecordingScreen(fileName);
+                    }
+
+                    // Kept when Logger throws, so that another try suggests the same name.
+                    recordStartTime = null;
 
                     // Also clears the flag that RecordBinaryData_Click sets when the device was
                     // not ready.
@@ -182,6 +218,7 @@
             {
                 // Start recording communication
                 Logger.StartRecording(Record_Type.Communication, GetDVRMin(), mainViewModel.TouchDevice.TxSeq, mainViewModel.TouchDevice.RxSeq, mainViewModel.TouchDevice.IsSwapXY, string.Empty);
+                NoteRecordingStart(GetDVRMin());
                 // Change record button style
                 mainViewModel.IsRecording = true;
                 mainViewModel.UpdateRecordingButton();
@@ -197,6 +234,7 @@
             if (mainViewModel != null)
             {
                 Logger.RecordScreen();
+                NoteRecordingStart(-1);
                 // Change record button style
                 mainViewModel.IsRecording = true;
                 mainViewModel.UpdateRecordingButton();
@@ -213,6 +251,7 @@
             {
                 // Start recording raw data
                 Logger.StartRecording(Record_Type.Raw, GetDVRMin(), mainViewModel.TouchDevice.TxSeq, mainViewModel.TouchDevice.RxSeq, mainViewModel.TouchDevice.IsSwapXY, GenerateRawDataHeader());
+                NoteRecordingStart(GetDVRMin());
                 // Change record button style
                 mainViewModel.IsRecording = true;
                 mainViewModel.UpdateRecordingButton();
@@ -230,6 +269,7 @@
             {
                 // Start recording raw matrix
                 Logger.StartRecording(Record_Type.RawMatrix, GetDVRMin(), mainViewModel.TouchDevice.TxSeq, mainViewModel.TouchDevice.RxSeq, mainViewModel.TouchDevice.IsSwapXY, string.Empty);
+                NoteRecordingStart(GetDVRMin());
 
                 // Change record button style
                 mainViewModel.IsRecording = true;
@@ -244,6 +284,7 @@
             {
                 // Start recording touchdata
                 Logger.StartRecording(Record_Type.Touch, GetDVRMin(), mainViewModel.TouchDevice.TxSeq, mainViewModel.TouchDevice.RxSeq, mainViewModel.TouchDevice.IsSwapXY, GenerateTouchDataHeader());
+                NoteRecordingStart(GetDVRMin());
                 // Change record button style
                 mainViewModel.IsRecording = true;
                 mainViewModel.UpdateRecordingButton();
@@ -300,6 +341,8 @@
                     // Set before the readiness check, so the ready branch and the deferred branch
                     // both leave IsRecording true.
                     mainViewModel.IsRecording = true;
+                    // A deferred recording is named after the moment the user asked for it.
+                    NoteRecordingStart(GetDVRMin());
                     if (mainViewModel.TouchDevice.IsDeviceReady)
                     {
                         byte[] configFrames;
